The research notebook export takes its metadata columns from the first selected item only. If a later item carries a property the first one lacks, its value silently never reaches the spreadsheet, so the result depends on which item happens to be selected first. Code that creates the export worker should be able to ask for a sheet that also has a column for every named metadata property of each item that gets a row. Extra columns belong to the right of the existing ones. Exports that do not ask for this must keep exactly today's columns, since templates may rely on that layout.

The metadata part of the sheet is decided before any row exists. The loop that creates those columns walks the keys of m_SelectedWorkspaceItems.First() and adds one string column per key. When the cells are filled later, each key of the current item is checked with result.Columns.Contains, and a key without a column is passed over. Nothing is logged at that point, so the person reading the workbook has no hint that a value existed.

Take two selected items, the first with Author set to "Lind" and the second with Author set to "Berg" and Country set to "Norway". Under the present lines the table gets the three fixed columns plus Author. Row two shows "Berg" and "Norway" is lost. Select the same items the other way round and Country appears. The content of the export therefore hangs on selection order, which is not something a user would expect to matter.

The harsher case is a first item with no metadata at all. The column loop then has nothing to walk, the table keeps only its fixed columns, and every later item loses everything it carries. A first item with a single unusual property is nearly as bad, because the sheet then has one metadata column that probably stays empty for most rows.

I could simply widen the sheet for everyone, but the table is handed to ExcelHelper.ExportToTemplate, and a template may well have content or formatting to the right of the expected columns. I have no way to know that every template in use tolerates extra ones. That makes this a choice for whoever creates the worker, with the present layout as the default. The document viewer service creates the worker with four arguments today, and that call has to go on compiling and producing the same table.

For that reason I keep the four-argument constructor as it is in signature and let it chain to a new one that takes a fifth, boolean argument, passing false. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to. Chaining costs a few lines and leaves that question closed. The flag lands in a readonly field beside the other constructor values.

There are two places where the extra columns could be created. One is up front, by collecting the keys of all selected items before the rows are built. The other is during the row loop, once an item's row is in the table. I prefer the second. An item that never gets a row should not leave an empty column behind in the sheet, and placing the step directly after result.Rows.Add(row) gives that without repeating any of the decisions about which items count. A DataTable accepts new columns while it holds rows, and the existing rows simply get an empty cell.

The first item's columns stay where they are and are still created up front in both modes. This keeps the left part of the sheet identical whether or not the option is on: the fixed columns, then the first item's properties, then whatever later items contribute in the order they are met. Code that relies on column positions on the left is not disturbed, because a new column is only ever appended.

With the option on, the Author and Country example gives a fifth column named Country. Row one has "Lind" and an empty Country cell, and row two has "Berg" and "Norway". With a first item that carries no metadata and a second that carries Country, the table starts with the fixed columns alone and gains Country when the second item's row goes in. With the option off, both examples give exactly what they give now, since the only new step in the loop is behind the flag.

Names that differ only in letter case need some care. DataColumnCollection.Contains matches them when there is a single candidate, and so does the lookup by name that writes the cell. A later item with "author" therefore already writes into the Author column today. I use the same Contains check before adding a column, so that item goes on sharing the column and the sheet does not end up with two near-identical headings. The same check means a property named like a fixed column gets no second column, and how its value is written does not change.

An empty property name is the other odd case. If a DataColumn is added with an empty name, the table makes one up, such as "Column1", and the later lookup by the empty key does not find it. The result would be a stray column with nothing in it, possibly one per item. I skip empty names when extending the table. The Contains check in the filling loop stays, because it still has work to do both for such names and for every export that leaves the option off.

Three comments stop being true once the option exists. The file header speaks of the metadata columns without saying where they come from, the note in the column loop says later keys are always dropped, and the one at the Contains check says skipped keys are those missing from the first item. Each has to describe both modes, or the next reader will take the first item as the only source of columns.

A test should pin both modes on the same selection: without the option, the column names match the first item's properties and Country is absent; with it, Country is last, filled for the second row and empty for the first. I would add a case where a later item matches no page and make sure its private property creates no column, one where the first item has no metadata, and one where two items spell a property with different case and still share a column. Since the table is built in a private method, these checks probably have to go through Export and read the finished workbook.

@@ -3,9 +3,11 @@
  * with it. Export first turns the notebook pages into a DataTable through GetExportData. It then
  * fetches the template file through a DownloadManager and hands both to
  * ExcelHelper.ExportToTemplate. GetExportData keeps one row per distinct document page, with three
- * fixed columns followed by metadata columns, and it asks the document service for metadata values
- * when a selected item carries only empty ones. Failures in either stage are logged rather than
- * thrown, so Export always reaches the template step.
+ * fixed columns followed by metadata columns. The metadata columns are those of the first selected
+ * item, and on request they are extended with the properties that only later items carry.
+ * GetExportData asks the document service for metadata values when a selected item carries only
+ * empty ones. Failures in either stage are logged rather than thrown, so Export always reaches the
+ * template step.
  */
 using RallaRen.Library.Entities;
 using RallaRen.Longitude.Common.FileDownload;
@@ -39,6 +41,11 @@
         private readonly DocumentViewerServiceImpl m_Service;
         private readonly string m_applicationProxyName;
         /// <summary>
+        /// When set, properties that only later selected items carry get columns of their own. When
+        /// not set, the metadata columns are those of the first selected item alone.
+        /// </summary>
+        private readonly bool m_IncludeAllMetadataColumns;
+        /// <summary>
         /// Items chosen for export. GetExportData writes fetched metadata values back into their
         /// MetadataProperties dictionaries.
         /// </summary>
@@ -49,6 +56,18 @@
         /// which GetExportData uses to fetch missing metadata.
         /// </summary>
         public ExcelExportWorker(string templateUri, UnityContainerLoader unityContainerLoader, string applicationProxyName, ExcelExportableWorkspaceObject[] selectedWorkspaceItems)
+            : this(templateUri, unityContainerLoader, applicationProxyName, selectedWorkspaceItems, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same and also lets the caller choose which metadata columns the sheet gets.
+        /// </summary>
+        /// <param name="includeAllMetadataColumns">
+        /// True to add a column for every named metadata property of each exported item, to the right
+        /// of the first item's columns. False to keep to the properties of the first selected item.
+        /// </param>
+        public ExcelExportWorker(string templateUri, UnityContainerLoader unityContainerLoader, string applicationProxyName, ExcelExportableWorkspaceObject[] selectedWorkspaceItems, bool includeAllMetadataColumns)
         {
             m_UnityContainerLoader = unityContainerLoader;
             m_Log = m_UnityContainerLoader.LogManager.GetLogger(typeof(ExcelExportWorker));
@@ -56,6 +75,7 @@
             m_Service = new DocumentViewerServiceImpl(m_UnityContainerLoader);
             this.m_applicationProxyName = applicationProxyName;
             m_SelectedWorkspaceItems = selectedWorkspaceItems;
+            m_IncludeAllMetadataColumns = includeAllMetadataColumns;
         }
 
         public byte[] Export(List<NotebookPage> pages, IDownloadProxy downloadProxy)
@@ -133,8 +153,10 @@
             // Add metadata columns if there are any metadata properties
             foreach (string metadataPropertyName in this.m_SelectedWorkspaceItems.First().MetadataProperties.Select(x => x.Key))
             {
-                // Columns come only from the first selected item's keys. Keys that appear only on
-                // later items get no column and are dropped at the Contains check further down.
+                // The first selected item's keys always get columns, and these come first. Keys that
+                // appear only on later items get a column once the item's row is added, provided
+                // that m_IncludeAllMetadataColumns is set. Otherwise they are dropped at the
+                // Contains check further down.
                 result.Columns.Add(metadataPropertyName, typeof(string));
             }
 
@@ -172,6 +194,12 @@
                 // The row is added before metadata is read, so if metadata retrieval fails the row
                 // stays in the table with empty metadata cells.
                 result.Rows.Add(row);
+                // Only items that have a row get this far, so skipped items never widen the sheet.
+                // Rows that are already in the table get an empty cell in each new column.
+                if (m_IncludeAllMetadataColumns)
+                {
+                    AddMissingMetadataColumns(result, workspaceItem);
+                }
                 try
                 {
                     // Get metadata properties for the row
@@ -202,8 +230,8 @@
 
                         foreach (var metadataProperty in workspaceItem.MetadataProperties)
                         {
-                            // Keys without a matching column, meaning those missing from the first
-                            // item, are skipped.
+                            // Keys without a matching column are skipped. Unless all metadata
+                            // columns are included, these are the keys missing from the first item.
                             if (result.Columns.Contains(metadataProperty.Key))
                             {
                                 row[metadataProperty.Key] = ConvertValueToString(metadataProperty.Value);
@@ -220,6 +248,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// Appends a column for each metadata property of the item that has no column yet. New
+        /// columns go to the right of the existing ones, whose positions do not change.
+        /// </summary>
+        private static void AddMissingMetadataColumns(DataTable table, ExcelExportableWorkspaceObject workspaceItem)
+        {
+            foreach (string metadataPropertyName in workspaceItem.MetadataProperties.Select(x => x.Key))
+            {
+                // For an empty name the table would make up a column name of its own, and the value
+                // could not be matched to that column afterwards.
+                if (string.IsNullOrEmpty(metadataPropertyName))
+                    continue;
+
+                // Contains also finds a name that differs only in case, and so does the lookup that
+                // fills the cells. Such properties share one column.
+                if (table.Columns.Contains(metadataPropertyName))
+                    continue;
+
+                table.Columns.Add(metadataPropertyName, typeof(string));
+            }
+        }
         // Converts object to string value. For array properties converts each item with ';' delimiter
         private static string ConvertValueToString(object value)
         {
